A view that carries the pressed effect runs its command when tapped, but nothing on screen answers the finger. On a label, image or plain layout the user cannot tell whether the tap registered, and may well tap again.

Such views should show the platform theme's usual touch feedback while pressed, on Android 6.0 (API 23) and later. Views whose background already reacts to state, such as buttons, must not get a second one, and a foreground that is already set must be kept. Removing the effect should also take its feedback away. Running the command stays as it is.

The effect has one job today: it makes the native view clickable, listens for the click and runs the command that is set through PressedEffect. The file's header says exactly that, and nothing in it speaks of anything the user sees. OnAttached ends with a click subscription and `_attached = true`, so the view's drawing is left alone there. A native button brings its own pressed look, but a text view, an image or a layout container does not, and those are the views where an effect like this is most useful.

Android already has the pieces. A clickable view enters the pressed state when touched, and any stateful drawable it holds is redrawn for that state. What is missing is such a drawable. The theme offers one as selectableItemBackground, which is a ripple on current themes, so I can resolve that attribute and give the result to the view. That follows the app's theme and needs neither a colour nor a resource of our own.

I put the drawable in the foreground and not in the background. The background probably carries the colour that the shared code sets on the element, and replacing it would wipe that colour out or be overwritten as soon as it changes. A foreground is drawn above the content, so the feedback also shows on a layout whose children cover it. The other route would be a touch handler that dims the view on press and restores it on release. That means tracking cancelled touches by hand, it could collide with the element's own opacity, and subscribing to Touch takes the view's single touch listener slot, which a renderer may be using. The foreground leaves all the press tracking to the platform.

The price is the API level. Foreground is available on every view only from API 23; before that it belongs to FrameLayout. I check Build.VERSION.SdkInt and return early below BuildVersionCodes.M, so an older device behaves as it does now. The removal side needs no check of its own, because it touches Foreground only when `_feedback` is set, and that can only happen after the version check has passed.

Two kinds of view must be left alone. If Foreground is already non-null, somebody else chose it, and I keep it. If the background is stateful, the view can already show a press, and a second ripple on top would look wrong. I considered testing whether the view was clickable beforehand, but that flag says nothing about appearance, and a view that had the effect before could still be clickable from that time. IsStateful on the background asks the question I actually care about. An edit field with a stateful background is skipped as well, which I accept.

Take a text view on API 28 with a plain colour background and no foreground. Under the present lines it is subscribed, `_attached` becomes true and Foreground stays null, so a press draws nothing. Under the new lines the version check passes, Foreground is null, the colour drawable is not stateful, and the theme attribute resolves to a resource id other than 0. Foreground and `_feedback` then hold the same drawable, and a press shows the ripple. The same view on API 22 returns at the first check and keeps today's behaviour, with `_feedback` null.

Now take a native button with the default ripple background on API 28. Today its press look comes from that background alone. With the new lines Foreground is null but Background.IsStateful is true, so the method returns and the button looks the same as before. If a theme does not define the attribute, ResolveAttribute gives false, and if it yields a value without a resource the id is 0. In both cases the view simply goes without feedback and nothing throws.

Detaching has to be symmetrical. Both calls take `Control ?? Container`, which is the same choice the header describes for the click handler, so the feedback leaves the view it was given to. I clear Foreground only when it is still the drawable in `_feedback`; if something replaced it in the meantime, that replacement stays. The field is reset either way, so attaching again starts clean. Both calls sit beside the assignments to `_attached`, inside the existing pairing.

Some limits are worth stating. The feedback fills the view's rectangle, so a view with rounded corners may show a square ripple unless it clips. The decision is made once, on attaching, so a background that changes later does not alter it. A view with no command set still shows the ripple. I leave that, because the header says the command is read at click time and may arrive after attaching, so its absence at attach time proves nothing.

A test needs a device or emulator, since the outcome lives in native views. It should pin down that a plain text view on API 23 or later gains a foreground on attach and has none after detach, that a button with a stateful background gets none, that a foreground set beforehand survives both steps, and that one set by someone else while attached survives the detach. It should also check that one tap still runs the command once. The header comment gains a sentence, because its account of the effect would otherwise be incomplete.

@@ -3,12 +3,17 @@
  * the native control clickable, or the container when there is no control, and subscribes the
  * click handler; OnDetached unsubscribes it from the same view. The _attached flag keeps attach
  * and detach paired. The handler reads the command and its parameter from the element at click
- * time, so values set after attaching are used.
+ * time, so values set after attaching are used. While attached, the view also shows the theme's
+ * touch feedback as its foreground (API 23 and later), unless it already has a foreground or a
+ * background that reacts to being pressed.
  */
 using BLM21.Control;
 using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
+using Android.Graphics.Drawables;
+using Android.OS;
+using Android.Util;
 using Android.Views;
 
 [assembly: ResolutionGroupName("BLM21")]
@@ -19,6 +24,9 @@
     public class AndroidPressedEffect : PlatformEffect
     {
         private bool _attached;
+
+        // The foreground set by this effect, or null when the view was left as it is.
+        private Drawable _feedback;
 
         /// <summary>
         /// Empty; calling it does nothing.
@@ -51,6 +59,8 @@
                     Container.Click += Control_Click;
                 }
 
+                AddTouchFeedback(Control ?? Container);
+
                 _attached = true;
             }
         }
@@ -63,6 +73,54 @@
             if (command != null)
             {
                 command.Execute(PressedEffect.GetCommandParameter(Element));
+            }
+        }
+
+        /// <summary>
+        /// Shows the theme's touch feedback on the view while it is pressed.
+        /// </summary>
+        private void AddTouchFeedback(Android.Views.View view)
+        {
+            // Only since API 23 does every view have a foreground.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.M)
+            {
+                return;
+            }
+
+            // A foreground that is already there is kept.
+            if (view.Foreground != null)
+            {
+                return;
+            }
+
+            // A stateful background, like that of a button, shows the press itself.
+            if (view.Background != null && view.Background.IsStateful)
+            {
+                return;
+            }
+
+            var value = new TypedValue();
+            var found = view.Context.Theme.ResolveAttribute(
+                Android.Resource.Attribute.SelectableItemBackground, value, true);
+
+            if (found && value.ResourceId != 0)
+            {
+                _feedback = view.Context.GetDrawable(value.ResourceId);
+                view.Foreground = _feedback;
+            }
+        }
+
+        private void RemoveTouchFeedback(Android.Views.View view)
+        {
+            if (_feedback != null)
+            {
+                // A foreground set by someone else in the meantime is kept.
+                if (view.Foreground == _feedback)
+                {
+                    view.Foreground = null;
+                }
+
+                _feedback = null;
             }
         }
 
@@ -85,6 +143,8 @@
                     Container.Click -= Control_Click;
                 }
 
+                RemoveTouchFeedback(Control ?? Container);
+
                 _attached = false;
             }
         }
